Entering the race tally page always prepares both tabs, although only one is on screen and many visits never open the optional one. The user waits for work nobody looks at. Entry should prepare only the tab being shown. The other tab should be prepared the first time it is opened during that visit, so its loading pause and the moment its data is read move to that point. A tab never opened needs no release on leaving. Coming back from the three linked pages must still leave everything as it was, and leaving must still return to the first tab.

On a normal entry the page hands HostFunctions to timeRaceCtrl and calls its Initialized, then does exactly the same for anyTimeRaceCtrl. Nothing in that branch asks which tab is selected. The two controls sit on separate tab pages, so only one of them can be seen at a time, and the second call is paid for whether or not anyone looks at the result.

The need follows from the shape of the page. Leaving puts tabControl back on index 0, so the next visit normally begins on the first tab, and the optional tally is prepared behind it every time. Initialized probably reads tally data to fill its lists, which is the sort of work worth postponing. I have to check how heavy it really is, but running it for an unopened tab gains nothing in any case.

Take an ordinary visit with SelectedIndex 0 where the user never leaves the first tab. Under the present lines Initialized runs twice on entry and both release methods run on leaving. Under the new lines timeRaceCtrl.Initialized runs once, anyTimeRaceCtrl is only marked as deferred, and on leaving only TimeRaceCtrl_release runs. The tab index ends at 0 either way.

Now take a visit where the user clicks the second tab. SelectedIndex becomes 1, the tab handler asks the second entry to open, finds it deferred, assigns HostFunctions and calls Initialized. Going back to index 0 and then to 1 again does nothing more, because the state is already Started. The total work equals today's; only its second half moves to the click, and the data shown there is as of that click.

The simplest alternative is a pair of boolean flags saying that a control is still waiting. That covers the two visits above, but it breaks when an entry event arrives twice without a leave between them. A second tab that already holds data would be marked as waiting again, and leaving would then skip its release. I want the page to tell apart a control that was never touched in this visit from one that was.

So each tab gets a small private object with three states: Idle outside any deferral, Deferred when preparation is owed, and Started once it has been attempted. On entry, the selected tab starts at once, and so does any tab that is already Started, which keeps today's full refresh for a repeated entry. Only an unselected tab that has not been started is put off.

Another option is to leave the calls alone and make Initialized itself lazy inside each control. That would need the same logic twice, and the controls would have to learn when they are visible. The page already owns the tab control and decides when to initialize and release, so the postponement belongs here. Holding each pair of steps as delegates lets both tabs share one set of rules.

The release side needs thought. Today both release methods run on every leave, and each control has usually been initialized by then. Calling AnyTimeRaceCtrl_release on a control that has never been initialized is something I would rather not make routine, since it may assume that lists exist. A Deferred tab has had nothing done to it since the page was entered, so skipping it loses nothing. Idle and Started tabs are both still released.

That treatment of Idle matters for the linked pages. According to the header, entry from one of the three linked pages reinitializes nothing, and the new code is not reached on that path. States therefore stay as they were: a Started tab remains Started, a Deferred one is still prepared when first opened, and an Idle one gets neither a surprise initialization nor a different release on the way out.

Resetting the tab on leave now has a side effect to guard against, because assigning SelectedIndex can raise the selection event. Suppose an earlier leave failed before the reset and the page is entered while index 1 is still selected. The second tab starts and the first is Deferred. Leaving must not initialize the first tab as the index returns to 0. Leave sets every state to Idle before the assignment, so the handler finds nothing owed.

Failure needs a definite rule as well. Start records Started before it calls the delegate, so an Initialized that throws halfway is not repeated on every tab click, and the control is still released on leaving because it may hold part of its data. The new handler runs outside OnPageChanged, so it needs its own catch, and it logs a warning instead of letting the exception escape into the form's event loop. If the first tab throws on entry, the second is not reached, which matches the present sequence.

The order of the array has to agree with the order of the tab pages, since the selected index picks the entry. I build it in the constructor right after InitializeComponent, when both controls exist, and say so in a comment. The handler ignores a negative index, which a TabControl reports when nothing is selected. The delegates use MethodInvoker, which comes with Windows Forms, so no new import is needed.

One thing remains to be checked in the controls. Both receive the same HostFunctions object, and if Initialized changes the state of the function keys, today the second control has the last word on entry. With the postponement the first control would have it until the other tab is opened. That seems closer to what the user is looking at, but I would confirm that neither control relies on the other having run first.

Tests should count the calls each tab receives. Entering and leaving on the first tab should give one initialize and one release for it, and none for the other. Opening the second tab twice should initialize it once. A repeated entry after both tabs were opened should initialize both again, and the following leave should release both. Finally, a leave with the second tab selected and the first still deferred should end at index 0 without initializing the first.

@@ -2,9 +2,11 @@
  * A page module with two tab pages, one holding timeRaceCtrl and one anyTimeRaceCtrl, that sends
  * each host function key to the control on the selected tab. The constructor registers four host
  * functions and then, depending on whether Excel is present, either disables the two Excel
- * functions or loads print settings. OnPageChanged reinitializes both controls on entry unless the
- * page is entered from one of the three linked pages. On leaving, it releases both controls' data
- * and returns to the first tab. _relativePageId, set on entry and cleared on leave, filters out
+ * functions or loads print settings. On entry OnPageChanged reinitializes the control on the
+ * selected tab and defers the other one, unless already started, until its tab is first opened.
+ * Entry from one of the three linked pages reinitializes nothing. On leaving, it releases the data
+ * of each control that is not still deferred and returns to the first tab.
+ * _relativePageId, set on entry and cleared on leave, filters out
  * page events that belong to another relation.
  */
 using System;
@@ -25,6 +27,8 @@
 	{
 		#region フィールド&プロパティ定義
 		private string _relativePageId;
+		/// <summary>タブごとの初期化状態を保持します。添字は tabControl のタブ番号です。</summary>
+		private TabInitializer[] tabInitializers;
 		/// <summary>MN13用</summary>
 		private PageHostFunctionHolder hostFunctions = new PageHostFunctionHolder();
 		/// <summary>コンテナ コントロールを保持します。</summary>
@@ -47,6 +51,28 @@
 		{
 			// 当該 InitializeComponent 呼び出しは、Windows フォーム デザイナで必須です。
 			InitializeComponent();
+
+			// タブごとの初期化と解放の処理。並びは tabControl のタブ順と一致させること
+			// Each control receives this page's HostFunctions before its Initialized call, because
+			// InitializeComponent leaves it null.
+			tabInitializers = new TabInitializer[]
+			{
+				new TabInitializer(
+					delegate
+					{
+						timeRaceCtrl.HostFunctions = HostFunctions;
+						timeRaceCtrl.Initialized();
+					},
+					delegate { timeRaceCtrl.TimeRaceCtrl_release(); }),
+				new TabInitializer(
+					delegate
+					{
+						anyTimeRaceCtrl.HostFunctions = HostFunctions;
+						anyTimeRaceCtrl.Initialized();
+					},
+					delegate { anyTimeRaceCtrl.AnyTimeRaceCtrl_release(); })
+			};
+			tabControl.SelectedIndexChanged += OnTabSelectedIndexChanged;
 
 			// ﾌｧﾝｸｼｮﾝｷｰ定義の予備準備
 			//事前定義
@@ -151,12 +177,11 @@
 					else
 					{
 						// 接続しているﾎｽﾄにより設定が異なるものを設定しなおす
-						timeRaceCtrl.HostFunctions = HostFunctions;
-						// Each control receives this page's HostFunctions before its Initialized
-						// call, because InitializeComponent leaves it null.
-						timeRaceCtrl.Initialized();
-						anyTimeRaceCtrl.HostFunctions = HostFunctions;
-						anyTimeRaceCtrl.Initialized();
+						// 表示中のタブだけを初期化し、未表示のタブは最初に開かれるまで保留する
+						for (int i = 0; i < tabInitializers.Length; i++)
+						{
+							tabInitializers[i].Enter(i == tabControl.SelectedIndex);
+						}
 					}
 				}
 				else if (e.OccurredEvent == PageHostEvent.LeavePage)
@@ -164,10 +189,12 @@
 					//画面ベースの情報をクリア
 					this._relativePageId = string.Empty;
 					//このページ用（MN13）のデータを開放
-					timeRaceCtrl.TimeRaceCtrl_release();
-					// Both controls release their data before the tab resets, so the next entry
-					// starts on the first tab.
-					anyTimeRaceCtrl.AnyTimeRaceCtrl_release();
+					// Every tab is back to Idle before the tab resets, so the selection event
+					// raised by the reset cannot initialize a tab that was still deferred.
+					foreach (TabInitializer tab in tabInitializers)
+					{
+						tab.Leave();
+					}
 					//最初のタブを表示しておく
 					tabControl.SelectedIndex = 0;
 				}
@@ -177,6 +204,78 @@
 				// Any exception in this handler is logged as a warning and not rethrown, so the
 				// host never receives it.
 				LogSender.SendTraceLog(TraceType.Warning, ex);
+			}
+		}
+		#endregion
+
+		#region タブごとの遅延初期化
+		/// <summary>
+		/// タブが切り替えられた時に、保留中の初期化があれば実行します。
+		/// </summary>
+		private void OnTabSelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				int index = tabControl.SelectedIndex;
+				if (index >= 0)
+				{
+					tabInitializers[index].Open();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogSender.SendTraceLog(TraceType.Warning, ex);
+			}
+		}
+
+		/// <summary>
+		/// タブ1枚分の初期化と解放の状態を管理します。
+		/// </summary>
+		private class TabInitializer
+		{
+			// Idle: 保留なし、Deferred: 初期化を保留中、Started: 初期化を実行済み
+			private enum State { Idle, Deferred, Started }
+
+			private readonly MethodInvoker initialize;
+			private readonly MethodInvoker release;
+			private State state = State.Idle;
+
+			public TabInitializer(MethodInvoker initialize, MethodInvoker release)
+			{
+				this.initialize = initialize;
+				this.release = release;
+			}
+
+			/// <summary>ページ表示時の処理。表示中か実行済みのタブは直ちに初期化します。</summary>
+			public void Enter(bool isSelected)
+			{
+				if (isSelected || state == State.Started)
+					Start();
+				else
+					state = State.Deferred;
+			}
+
+			/// <summary>タブが開かれた時の処理。保留中の場合のみ初期化します。</summary>
+			public void Open()
+			{
+				if (state == State.Deferred)
+					Start();
+			}
+
+			/// <summary>ページ終了時の処理。一度も開かれていないタブは解放不要です。</summary>
+			public void Leave()
+			{
+				bool untouched = state == State.Deferred;
+				state = State.Idle;
+				if (!untouched)
+					release();
+			}
+
+			private void Start()
+			{
+				// 途中で失敗しても終了時に解放されるよう、先に状態を更新する
+				state = State.Started;
+				initialize();
 			}
 		}
 		#endregion
